The player list row repeats itself when it works out what to show. The same loop for lighting breakthrough pips is written out three times, and two of the team cases do exactly the same thing. The level cap calculation carries a check that can never fail. Deciding whether a player is a starter or on the bench uses two hand-written scans and a flag that duplicates the slot number. Please simplify this so each rule is stated once and future changes cannot drift apart. Pips, level text and slot icons must come out exactly as they do today for every kind of team.

The breakthrough section splits into three branches: the user's own team, an NPC opponent, and everyone else. The first and the last are identical. Both read breakthrough_step from rarityData and light every toggle whose index is below it. The NPC branch differs only in where the number comes from and in raising the displayed cap, yet it has its own copy of the loop. So there are really two rules for the step and one rule for drawing it, but the code spells out three of each. Anyone who changes how pips are drawn has to find all three loops.

The cap calculation just above has a similar problem. It tests playerData for null inside a branch where, as its own comment says, that test is always true. The second half of the expression is therefore dead. What remains is the real rule: use the owned rarity_id unless it is 0, and then the master one. I keep that inner choice exactly and drop only the outer test, along with the sentence in the comment that explains it.

For the pips I start currentStep from rarityData.breakthrough_step and override it only for an NPC opponent, then run one loop after the condition. The condition has to be !TeamUtility.IsUserTeam && TeamUtility.IsOpponentNPC(). Today the NPC question is an else-if behind the user team test, so the user's own team wins even if IsOpponentNPC would also answer true. Testing IsOpponentNPC alone would lose that precedence. The short circuit also means the method is still not called for the user's own team.

I considered moving the loop into a small private method and calling it from all three branches. That removes the copied loop but leaves the two identical branches in place, so a reader still has to compare them to learn that they agree. Setting a default and overriding it in one case says directly that the NPC opponent is the only exception, and no extra method is needed because the loop then appears just once.

Inside the NPC case, the separate clamp becomes Mathf.Max(0, (playerLevel - playerMaxLevel) / 5). With level 60 and cap 50, the present lines compute 10 / 5 = 2, light the first two toggles and raise the cap to 60, and the label reads 60 / 60 after its prefix. The new lines give currentStep 2 and the same cap of 60. With level 54 the integer division gives 0 both ways, so no pip lights and the cap stays 50. With level 40 the quotient is -2, and both forms clamp it to 0. The order matters here: the step must be computed before the cap is raised, and it still is.

One small difference is that breakthrough_step is now read for NPC opponents too, before being overwritten. That matters only if rarityData could be null at this point. The comment on the cap says the earlier fallback is tested on the lookup result, and the row probably uses rarityData before getting here, but that is still worth confirming while making the change.

The starter and bench detection is the same kind of repetition. Each array is scanned by a handwritten loop, and the starter loop sets both memberFlg and memberNum even though a match always makes memberNum at least 1. The flag therefore carries nothing that memberNum > 0 does not. I drop it and let the slot number answer both questions, so the two can never disagree.

The choice of library call needs care. The starter loop does not stop at the first match, so when an id appears twice the last slot wins, and the comment says so. System.Array.LastIndexOf keeps that, whereas IndexOf would quietly change it. For example, with starter ids 11, 12, 13, 12, 15 and player 12, the present loop ends with memberNum 4. LastIndexOf returns 3, and adding one gives 4 again. For player 99 it returns -1, which becomes 0, meaning not a starter. On the bench only presence matters, so IndexOf with >= 0 is enough. Writing System.Array in full avoids a new using line.

The comments have to move with the code. The one about testing membership in a loop is no longer right, the memberNum comment should say what 0 means, and the pip comment should describe the shared rule instead of only the user's own team. Other screens read UserPlayerID from the row and toggle its back light, and neither of those is involved here.

A test should pin down the four team situations for the pips: own team, own team while the NPC check is also true, NPC opponent, and any other opponent. For the NPC it should cover levels below, just above and well above the cap, checking both pips and label. For the slot icon it should cover a starter, a duplicated starter id, a bench player, a player in both groups, who must still get the starter icon, and a player in neither.

@@ -274,44 +274,24 @@
 			int playerLevel = TeamUtility.GetNowPlayerLevel();
 			// The max level uses the owned rarity_id unless it is 0, in which case the master
 			// rarity_id is used. This fallback is tested on the id, while the one above is tested
-			// on the lookup result. The null test is always true in this branch.
-			int playerMaxLevel = (null != playerData) ? (DataBase.Rarities.Get((playerRarity == 0) ? TeamUtility._PlayerData.rarity_id : playerRarity)).max_level : (DataBase.Rarities.Get(TeamUtility._PlayerData.rarity_id)).max_level;
-			// On the user's own team the pips follow the rarity row's breakthrough_step, e.g. step
-			// 2 with 4 toggles lights the first two.
-			if (TeamUtility.IsUserTeam)
-			{
-				int currentStep = rarityData.breakthrough_step;
-				for (int i = 0; i < this.BreakthroughToggle.Length; i++)
-				{
-					this.BreakthroughToggle[i].value = (i < currentStep ? true : false);
-				}
-			}
-			else if (TeamUtility.IsOpponentNPC())
+			// on the lookup result.
+			int playerMaxLevel = DataBase.Rarities.Get((playerRarity == 0) ? TeamUtility._PlayerData.rarity_id : playerRarity).max_level;
+			// The pips follow the rarity row's breakthrough_step for every team except an NPC
+			// opponent, e.g. step 2 with 4 toggles lights the first two.
+			int currentStep = rarityData.breakthrough_step;
+			if (!TeamUtility.IsUserTeam && TeamUtility.IsOpponentNPC())
 			{
 				// For NPC opponents the step is derived from how far the level exceeds the cap, in
 				// blocks of 5. Level 60 with cap 50 gives 2, level 54 gives 0 by integer division,
 				// and a level below the cap is clamped to 0.
-				int i_barHor = (playerLevel - playerMaxLevel) / 5;
-				if (i_barHor <= 0)
-				{
-					i_barHor = 0;
-				}
-				for (int i = 0; i < BreakthroughToggle.Length; i++)
-				{
-					BreakthroughToggle[i].value = i < i_barHor ? true : false;
-				}
+				currentStep = Mathf.Max(0, (playerLevel - playerMaxLevel) / 5);
 				// The displayed cap rises by 5 per derived step, e.g. cap 50 with 2 steps shows
 				// 60.
-				playerMaxLevel = playerMaxLevel + 5 * i_barHor;
-			}
-			else
-			{
-				// Every other team uses the stored breakthrough_step, as the user's own team does.
-				int currentStep = rarityData.breakthrough_step;
-				for (int i = 0; i < this.BreakthroughToggle.Length; i++)
-				{
-					this.BreakthroughToggle[i].value = (i < currentStep ? true : false);
-				}
+				playerMaxLevel = playerMaxLevel + 5 * currentStep;
+			}
+			for (int i = 0; i < this.BreakthroughToggle.Length; i++)
+			{
+				this.BreakthroughToggle[i].value = i < currentStep;
 			}
 			// The label reads as the localized level prefix, then current / max, e.g. level 45
 			// with cap 60 gives the prefix plus 45 / 60.
@@ -391,38 +371,22 @@
 			teamData.CopyFrom(TeamUtility._PartnerTeamData);
 		}
 		// Starting slots 1 to 5 and bench slots 1 to 5 are put into arrays so membership can be
-		// tested in a loop.
+		// looked up directly.
 		int[] teamMemberData =
 		{	teamData.user_player_id1, teamData.user_player_id2 ,teamData.user_player_id3 ,teamData.user_player_id4 ,teamData.user_player_id5
 		};
 		int[] benchMemberData =
 		{	teamData.user_player_id_bench1, teamData.user_player_id_bench2, teamData.user_player_id_bench3, teamData.user_player_id_bench4, teamData.user_player_id_bench5
 		};
-		bool memberFlg = false;
-		int memberNum = 0;
-		// memberNum is the 1-based slot, e.g. a match on user_player_id3 gives 3. If the id
-		// appears more than once, the last slot wins.
-		for (int i = 0; i < teamMemberData.Length; i++)
-		{
-			if (in_userPlayerData.user_player_id == teamMemberData[i])
-			{
-				memberFlg = true;
-				memberNum = i + 1;
-			}
-		}
-		bool benchFlg = false;
+		// memberNum is the 1-based slot, e.g. a match on user_player_id3 gives 3, and 0 means not
+		// a starter. If the id appears more than once, the last slot wins.
+		int memberNum = System.Array.LastIndexOf(teamMemberData, in_userPlayerData.user_player_id) + 1;
 		// The bench is checked separately. A starter match takes precedence below, even if the id
 		// is also on the bench.
-		for (int i = 0; i < benchMemberData.Length; i++)
-		{
-			if (in_userPlayerData.user_player_id == benchMemberData[i])
-			{
-				benchFlg = true;
-			}
-		}
+		bool benchFlg = System.Array.IndexOf(benchMemberData, in_userPlayerData.user_player_id) >= 0;
 
 		//選出選手か補欠選手の場合SBIconを表示
-		if (memberFlg)
+		if (memberNum > 0)
 		{
 			// Starters get the icon for their slot number. Bench players get one shared icon (slot
 			// 0, bench flag true). Everyone else has the sprite disabled.
